Voucher line items and voucher totals currently accept any double. A NaN or infinite quantity, unit price or amount, or a negative tax rate, is stored without complaint. The bad value then spreads into the derived amounts and the voucher totals. RecalculateFromLines fails with a bare NullReferenceException on a null line. If a line overflows, it silently produces an infinite or NaN total. Bad input should be refused where it enters, with a message that names the property. A failed recalculation should name the voucher and the line at fault, and leave the previous totals untouched.

Today every numeric property in this model is a plain pass-through to SetProperty. On VoucherLineItem, Quantity and UnitPrice store whatever they are given and then raise notices for TaxableAmount, VatAmount and TotalAmount. TaxRate stores its value the same way. On AccountingVoucher, Amount and VatAmount do the same. Nothing distinguishes a real number from NaN, positive or negative infinity, or a rate below zero. Every derived amount is a product or sum, so one NaN entered in a quantity turns TaxableAmount, VatAmount and TotalAmount into NaN. After the next RecalculateFromLines, Amount, VatAmount and GrandTotal become NaN as well. The purchase voucher view model later copies CurrentVoucher.Amount and CurrentVoucher.VatAmount into a new voucher it keeps, so the poisoned value outlives the edit that caused it.

RecalculateFromLines has two further weak spots. LineItems is an ObservableCollection of VoucherLineItem, which happily accepts null. A null entry makes the loop die on l.TaxableAmount with a NullReferenceException that says nothing about which voucher or which line is at fault. Also, finite inputs can still overflow. A quantity of 1e200 at a unit price of 1e200 gives a TaxableAmount of positive infinity. The loop adds it in, Amount becomes infinity, GrandTotal becomes infinity, and nobody is told.

I want the errors to surface at two points. The first is the property setters, where a bad value enters. There I refuse NaN and infinity on Quantity, UnitPrice, Amount and VatAmount, and on TaxRate I also refuse a negative value. The second is RecalculateFromLines, where lines are combined. There I report a null line, a line whose own amounts are not finite, and a sum that overflows. Each report carries the voucher number, the line reports also carry the one-based line number, and the report for a line with non-finite amounts adds its item code. For the setters, ArgumentOutOfRangeException fits, because it carries the parameter name and the offending value. For the recalculation, InvalidOperationException fits, because the problem is the state of the collection rather than an argument.

I do not reject negative quantities or unit prices. A purchase voucher may reasonably carry a return or a discount line, and the file gives no sign that those are forbidden. Tax rate is different. A negative VAT rate has no meaning, and zero already covers exempt lines. So the TaxRate message says to use 0 for a zero-rated or exempt line. Finite checks are written as NaN-or-infinity tests rather than relying on double.IsFinite, so they work on any target framework the project might build against.

The finite check is needed in two classes and in the recalculation, so I put it in one small internal static helper in this namespace. It offers a plain test and a require form that throws or hands the value back. Because the require form returns the value, the existing one-line setters for Quantity, UnitPrice, Amount and VatAmount keep their shape. They simply pass the checked value into SetProperty. TaxRate needs two checks, so it becomes a short block body. I leave its existing notification behaviour as it is, since that is a separate concern from error handling.

Because validation happens before SetProperty, a refused value leaves the backing field unchanged and raises no change notice. In WPF, an exception thrown from a setter during a binding update is probably caught by the binding engine. It becomes a validation error where ValidatesOnExceptions is set, and is otherwise swallowed, so the UI should not crash. Code that assigns properties directly, such as the object initialisers that build recent vouchers, passes ordinary finite amounts and is unaffected.

Inside RecalculateFromLines, the sums already build up in the locals taxable and vat, and Amount and VatAmount are assigned only after the loop. Throwing from inside the loop, or from the overflow check after it, therefore leaves the voucher's stored totals and GrandTotal exactly as they were. That is the behaviour I document. I read TaxableAmount and VatAmount once per line into locals, so the checked values and the added values are the same. When VoucherNo is empty, as it is by default, the message starts with just "Voucher" so it does not end up with a dangling space.

Two examples show the difference. Setting Quantity to double.NaN on a line with unit price 10 currently stores NaN, and TaxableAmount, VatAmount and TotalAmount all read NaN. With the change, the setter throws ArgumentOutOfRangeException for Quantity with actual value NaN, and the line still reports quantity 1, taxable 10, VAT 1.5 and total 11.5. In the second example, a voucher with VoucherNo "P-7" has a first line of 20 taxable and 3 VAT, and a second line with quantity 1e200 and unit price 1e200. Currently RecalculateFromLines sets Amount to infinity and VatAmount to infinity. With the change, it throws an InvalidOperationException that names P-7, line 2 and that line's item code, and Amount and VatAmount keep their prior values. The documented case still holds: 20 + 3 and 10 + 1.5 still give 30, 4.5 and 34.5.

Several comments now need to match the code. The file header gains a sentence that bad values are refused and that the recalculation names the line it cannot total. The Quantity and UnitPrice summary gains the finite requirement. TaxRate gets its own summary. The RecalculateFromLines summary describes the new exceptions and states that the totals are left untouched on failure.

Tests should cover the following. Each of NaN, positive infinity and negative infinity is rejected on Quantity, UnitPrice, TaxRate, Amount and VatAmount, and the stored value is unchanged afterwards. A negative TaxRate is rejected, while 0 and a negative Quantity are accepted. A null entry in LineItems produces an InvalidOperationException with the right line number. An overflowing line produces one naming that line and leaves the earlier Amount and VatAmount in place. The empty and two-line examples in the summary still total as stated.

@@ -2,7 +2,9 @@
  * Models a voucher and its line items for data binding. Each line derives its taxable, VAT and
  * total amounts from quantity, unit price and rate. The voucher stores Amount and VatAmount, which
  * RecalculateFromLines fills by summing its lines. Edits to LineItems are not watched here, so the
- * voucher totals change only when RecalculateFromLines is called.
+ * voucher totals change only when RecalculateFromLines is called. Amounts and rates must be finite
+ * numbers and rates may not be negative; bad values are refused with an exception that names the
+ * property, and RecalculateFromLines names the voucher and line it cannot total.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -10,6 +12,18 @@
 
 namespace KsaRestaurantPos.Wpf.Models
 {
+    internal static class VoucherValueGuard
+    {
+        public static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
+        public static double RequireFinite(double value, string propertyName)
+        {
+            if (!IsFinite(value))
+                throw new ArgumentOutOfRangeException(propertyName, value, $"{propertyName} must be a finite number.");
+            return value;
+        }
+    }
+
     public class VoucherLineItem : ObservableObject
     {
         private string _itemCode = "";
@@ -24,11 +38,25 @@
         public string Barcode { get => _barcode; set => SetProperty(ref _barcode, value); }
         /// <summary>
         /// Quantity and UnitPrice also raise change notices for the three derived amounts, which
-        /// are recomputed on every read.
+        /// are recomputed on every read. Both must be finite; NaN or infinity is refused with an
+        /// ArgumentOutOfRangeException and the stored value is kept.
         /// </summary>
-        public double Quantity { get => _quantity; set { if (SetProperty(ref _quantity, value)) { OnPropertyChanged(nameof(TaxableAmount)); OnPropertyChanged(nameof(VatAmount)); OnPropertyChanged(nameof(TotalAmount)); } } }
-        public double UnitPrice { get => _unitPrice; set { if (SetProperty(ref _unitPrice, value)) { OnPropertyChanged(nameof(TaxableAmount)); OnPropertyChanged(nameof(VatAmount)); OnPropertyChanged(nameof(TotalAmount)); } } }
-        public double TaxRate { get => _taxRate; set => SetProperty(ref _taxRate, value); }
+        public double Quantity { get => _quantity; set { if (SetProperty(ref _quantity, VoucherValueGuard.RequireFinite(value, nameof(Quantity)))) { OnPropertyChanged(nameof(TaxableAmount)); OnPropertyChanged(nameof(VatAmount)); OnPropertyChanged(nameof(TotalAmount)); } } }
+        public double UnitPrice { get => _unitPrice; set { if (SetProperty(ref _unitPrice, VoucherValueGuard.RequireFinite(value, nameof(UnitPrice)))) { OnPropertyChanged(nameof(TaxableAmount)); OnPropertyChanged(nameof(VatAmount)); OnPropertyChanged(nameof(TotalAmount)); } } }
+        /// <summary>
+        /// TaxRate must be finite and not negative; 0 marks a zero-rated or exempt line.
+        /// </summary>
+        public double TaxRate
+        {
+            get => _taxRate;
+            set
+            {
+                VoucherValueGuard.RequireFinite(value, nameof(TaxRate));
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(TaxRate), value, "TaxRate cannot be negative; use 0 for a zero-rated or exempt line.");
+                SetProperty(ref _taxRate, value);
+            }
+        }
 
         /// <summary>
         /// Example: quantity 2 at unit price 10 with rate 15 gives taxable 20, VAT 20 × 0.15 = 3
@@ -58,8 +86,8 @@
         public string AccountName { get => _accountName; set => SetProperty(ref _accountName, value); }
         public string ReferenceNo { get => _referenceNo; set => SetProperty(ref _referenceNo, value); }
         public string Narration { get => _narration; set => SetProperty(ref _narration, value); }
-        public double Amount { get => _amount; set => SetProperty(ref _amount, value); }
-        public double VatAmount { get => _vatAmount; set => SetProperty(ref _vatAmount, value); }
+        public double Amount { get => _amount; set => SetProperty(ref _amount, VoucherValueGuard.RequireFinite(value, nameof(Amount))); }
+        public double VatAmount { get => _vatAmount; set => SetProperty(ref _vatAmount, VoucherValueGuard.RequireFinite(value, nameof(VatAmount))); }
         /// <summary>
         /// This is computed, so no setter announces it. RecalculateFromLines raises the notice
         /// itself.
@@ -70,17 +98,30 @@
 
         /// <summary>
         /// With no lines, both totals become 0. Lines of 20 + 3 VAT and 10 + 1.5 VAT give Amount
-        /// 30, VatAmount 4.5 and GrandTotal 34.5.
+        /// 30, VatAmount 4.5 and GrandTotal 34.5. A null line, or one whose amounts are NaN or
+        /// infinite, throws an InvalidOperationException naming the voucher and the line number;
+        /// so does a sum that overflows. Amount and VatAmount keep their old values in that case.
         /// </summary>
         public void RecalculateFromLines()
         {
+            string label = string.IsNullOrEmpty(VoucherNo) ? "Voucher" : $"Voucher {VoucherNo}";
             double taxable = 0;
             double vat = 0;
+            int lineNo = 0;
             foreach (var l in LineItems)
             {
-                taxable += l.TaxableAmount;
-                vat += l.VatAmount;
+                lineNo++;
+                if (l == null)
+                    throw new InvalidOperationException($"{label}: line {lineNo} is empty and cannot be totalled.");
+                double lineTaxable = l.TaxableAmount;
+                double lineVat = l.VatAmount;
+                if (!VoucherValueGuard.IsFinite(lineTaxable) || !VoucherValueGuard.IsFinite(lineVat))
+                    throw new InvalidOperationException($"{label}: line {lineNo} ({l.ItemCode}) gives a taxable amount of {lineTaxable} and VAT of {lineVat}; check its quantity, unit price and tax rate.");
+                taxable += lineTaxable;
+                vat += lineVat;
             }
+            if (!VoucherValueGuard.IsFinite(taxable) || !VoucherValueGuard.IsFinite(vat))
+                throw new InvalidOperationException($"{label}: the line totals are too large to add up.");
             Amount = taxable;
             VatAmount = vat;
             OnPropertyChanged(nameof(GrandTotal));
